The serial port tests check that a closed port opens when a line setting changes. They do not check what happens when the port is already open and a setting changes, or whether the form recovers after a failed open once a working value is chosen again. They also check that OpenClose disables only one of the fourteen buttons it enabled. A regression in any of these paths would go unnoticed. The suite should pin down three things: reopening from an open port, recovery after a failed open, and every opened button being disabled again on close.

The serial tests cover three paths today. A click on the port list rescans the list. OpenClose opens and closes the port. A changed line setting opens a closed port. In the OpenClose test, the open half walks a hand-written list of fourteen button names and asserts each is enabled. The close half then asserts only that AS6X_Read is disabled. If the close handler forgot to disable, for example, AS80_Search or AS69DTU_Read, the test would still pass.

The line-setting test starts with the port closed. Selecting 19200 in BaudRate opens it, and selecting 4 in DataBit makes the open fail. Two states around that path are never exercised. One is a port that is already open when a setting changes. The other is the form after a failed open, when the user picks a working value again. Both are ordinary user sequences.

In the first state, a handler that only opens when the port is closed would leave the port at the old rate. A handler that closes and forgets to reopen would leave it shut. In the second state, the form must leave the error behind and be usable again. This means an open port, the 关闭串口 caption and the Read buttons enabled. Neither state is pinned by the current tests.

For the button check, I want the open and close assertions to use the same set of names. A copied second list could drift from the first. So I lift the fourteen names out of the OpenClose test into one static readonly array on the test class. The comment about which Read and Search buttons opening enables moves above that array, with a note that closing disables them all again. The open half iterates the array exactly as before. The single AS6X_Read check on close becomes a loop that asserts each name is disabled, passing the name as the message so a failure names the button. This is a stricter check. It is probably what the close handler already does, since it mirrors the open handler.

The first new test clicks OpenClose, which opens the port at the defaults. The existing test shows these as COM1,9600,8,None,1. Selecting 19200 then has to leave the port open, with PortValue BaudRate equal to 19200 and S_Info reading 成功打开串口! COM1,19200,8,None,1. The caption stays 关闭串口. Selecting 9600 afterwards must bring BaudRate back to 9600 and S_Info back to the 9600 text. This second step is what catches a handler that only applies the first change, or that caches the old rate. I rely only on 9600 and 19200 as values the BaudRate list offers. The defaults show the first, and the existing test already selects the second.

The second new test starts closed and selects 4 in DataBit directly, without the baud-rate step before it. It asserts the open fails, with IsOpen false and S_Info showing the error text the existing test already uses. Then it selects 8. The port must open with PortValue DataBits equal to 8. S_Info must read 成功打开串口! COM1,9600,8,None,1 and the caption must be 关闭串口. Every button in the shared array must be enabled. I read DataBits through PortValue the same way BaudRate and IsOpen are read, which probably reflects over the same SerialPort property names. "8" is probably an item of the DataBit list, since the default line text shows 8 data bits.

Here is one input under the old and new checks. Suppose a close that disables only the Read buttons and leaves AS100_Search, AS12_Search and AS80_Search enabled. The old close assertion looks at AS6X_Read, finds it disabled, and passes. The new loop reaches AS100_Search, finds it enabled, and fails with that name as the message. Now suppose a baud-rate change on an open port that is ignored. Nothing today selects a setting after OpenClose, so no test fails. The new test reads BaudRate 9600 where it expects 19200 and fails at once.

Some edge cases need care. Selecting 4 right after construction must really change the DataBit selection, or no open attempt happens. Since the default is 8, it does. The same holds for selecting 8 afterwards, because the previous value is 4. I leave the failure path of the existing test alone. I do not add assertions there about button state after a failed open, because whether buttons enabled by the earlier 19200 open stay enabled is not something these tests establish. The header comment gets a clause naming the two new scenarios, so it still describes what the file covers.

Nothing else in the program depends on this class. The ItemsExtensions helper is untouched, and no existing assertion is removed or loosened. The close check only grows from one button to all fourteen.

@@ -1,6 +1,7 @@
 /*
  * Checks the serial side of the form with no module text set. It covers rescanning the port list
- * on a click, opening and closing with OpenClose, and reopening when a line setting changes.
+ * on a click, opening and closing with OpenClose, reopening when a line setting changes whether the
+ * port is open or closed, and opening again once a failed setting is replaced by a working one.
  * ItemsExtensions turns a ComboBox's items into an array, so Assert.Equal can compare them with an
  * expected list.
  */
@@ -12,6 +13,11 @@
 {
     public class SerialPortTests
     {
+        // Opening enables the Read button of every page, plus the Search buttons of AS100,
+        // AS12 and AS80; closing disables them all again.
+        private static readonly string[] PortButtons = { "AS100_Read", "AS100_Search", "AS12_Read", "AS12_Search", "AS13_Read", "AS14_Read",
+            "AS3X_Read", "AS3XDTU_Read", "AS6X_Read", "AS6XDTU_Read", "AS80_Read", "AS80_Search", "AS90_Read", "AS69DTU_Read" };
+
         [Fact]
         public void Clicking_the_port_list_rescans_the_adapter()
         {
@@ -38,16 +44,14 @@
                 Assert.True(app.PortValue<bool>("IsOpen"));
                 Assert.Equal("成功打开串口!  COM1,9600,8,None,1", app.Text("S_Info"));
                 Assert.Equal("关闭串口", app.Text("OpenClose"));
-                // Opening enables the Read button of every page, plus the Search buttons of AS100,
-                // AS12 and AS80.
-                foreach (var button in new[] { "AS100_Read", "AS100_Search", "AS12_Read", "AS12_Search", "AS13_Read", "AS14_Read",
-                    "AS3X_Read", "AS3XDTU_Read", "AS6X_Read", "AS6XDTU_Read", "AS80_Read", "AS80_Search", "AS90_Read", "AS69DTU_Read" })
+                foreach (var button in PortButtons)
                     Assert.True(app[button].Enabled, button);
 
                 app.Click("OpenClose");
                 Assert.False(app.PortValue<bool>("IsOpen"));
                 Assert.Equal("打开串口", app.Text("OpenClose"));
-                Assert.False(app["AS6X_Read"].Enabled);
+                foreach (var button in PortButtons)
+                    Assert.False(app[button].Enabled, button);
             }
         }
 
@@ -70,6 +74,46 @@
                 Assert.Equal("打开串口", app.Text("OpenClose"));
             }
         }
+
+        [Fact]
+        public void A_changed_line_setting_reopens_an_open_port_with_the_new_value()
+        {
+            using (var app = new App())
+            {
+                app.Click("OpenClose");
+                app.Select("BaudRate", "19200");
+                Assert.True(app.PortValue<bool>("IsOpen"));
+                Assert.Equal(19200, app.PortValue<int>("BaudRate"));
+                Assert.Equal("成功打开串口!  COM1,19200,8,None,1", app.Text("S_Info"));
+                Assert.Equal("关闭串口", app.Text("OpenClose"));
+
+                // Going back to 9600 reopens once more; the port does not keep the old rate.
+                app.Select("BaudRate", "9600");
+                Assert.True(app.PortValue<bool>("IsOpen"));
+                Assert.Equal(9600, app.PortValue<int>("BaudRate"));
+                Assert.Equal("成功打开串口!  COM1,9600,8,None,1", app.Text("S_Info"));
+            }
+        }
+
+        [Fact]
+        public void Choosing_8_data_bits_after_a_failed_open_opens_the_port()
+        {
+            using (var app = new App())
+            {
+                app.Select("DataBit", "4");
+                Assert.False(app.PortValue<bool>("IsOpen"));
+                Assert.Equal("错误：打开串口失败，请确认串口没有被使用或检查连接是否可靠!", app.Text("S_Info"));
+
+                // A working value clears the failure and leaves the form ready to read.
+                app.Select("DataBit", "8");
+                Assert.True(app.PortValue<bool>("IsOpen"));
+                Assert.Equal(8, app.PortValue<int>("DataBits"));
+                Assert.Equal("成功打开串口!  COM1,9600,8,None,1", app.Text("S_Info"));
+                Assert.Equal("关闭串口", app.Text("OpenClose"));
+                foreach (var button in PortButtons)
+                    Assert.True(app[button].Enabled, button);
+            }
+        }
     }
 
     internal static class ItemsExtensions
